The automatic tidy moves old screenshots into Pictures\Screenshots and old downloads into Downloads\Older, but a tidy cannot be taken back. If someone finds a file gone from the Desktop or from Downloads, they have to dig it out of the new folder and move it back by hand. The tidy already returns what it moved, so it should be possible to return those files and folders to where they were. This must be as careful as the tidy itself: nothing overwritten, nothing used since the tidy moved, and never moved anywhere but its old place.

Today AutoTidy has two halves. Plan turns suggestions into TidyMove records, each holding From, To, Kind, IsFolder and the StampUtc taken when the plan was made. Apply runs each move through Move and returns a TidyMoveResult pairing the move with its outcome. Move re-checks everything before touching the disk. The source must still exist and pass TidySuggestions.MayRecycle, the destination must sit in the folder Target gives for the kind, and Disk.Inspect must show nothing written since the stamp. The destination must also be free. Only then does it create the folder and call Directory.Move or File.Move. Nothing in the class goes the other way, so once a file has been filed into Older it stays there unless the user moves it back.

The information for a way back is already there. A result whose outcome is Moved records exactly where the thing came from and where it went. I want a public Undo that takes the results of Apply and moves every Moved entry from To back to From. Because the uninstaller's ApplyTidy hands back those same results, any caller that kept them can undo with no new bookkeeping. Like Apply, it gets an internal overload taking TidyPlaces and a CancellationToken, so tests and the self-test can point it at temporary folders.

One alternative is to have Undo build reversed TidyMove records and feed them through Apply. That does not work. Move checks MayRecycle on the source and requires the destination to lie in the kind's target folder. For a reversed move both checks point the wrong way and would fail every time. A second alternative is a flag on Move that flips its checks, but that makes the one method guarding real file moves harder to read. I would rather have a separate MoveBack with its own checks, sharing the parts that really are the same.

Two parts are shared. The first is the "written to since" test. Today it is inlined as a negated pattern: `is not { Complete: true } walk || walk.NewestUtc > move.StampUtc`. I move it into an Unchanged helper that is its exact negation. I write the comparison as `!(walk.NewestUtc > stampUtc)` rather than `<=`, so the result stays the same even if NewestUtc is a nullable value. With a lifted comparison, a null is neither greater nor less-or-equal. The second shared part is the try block that creates the folder and moves the file or directory, catching IOException and UnauthorizedAccessException as Failed. That becomes Relocate, which both directions call. Move's behaviour for Apply does not change. It performs the same checks in the same order and returns the same outcomes.

MoveBack mirrors Move. If nothing is at To any more, the result is Missing. The kind's Target folder must still be the folder that To sits in. That keeps undo from acting on a result whose places no longer match, for example after the Screenshots folder setting changed. The original parent folder of From must still exist as a directory. If the user has deleted the old location, recreating it silently would be surprising. If what sits at To was written to after the stamp, the user has been working with it in its new home, so it stays and the outcome is Changed. Finally, if anything now occupies From, the result is Failed. A new download named report.pdf must never be overwritten by the old one coming back.

An example. Downloads\report.pdf is planned to Downloads\Older\report.pdf and Apply reports Moved. Today there is no way back short of moving it by hand. With Undo, that result gives MoveBack an existing To inside Downloads\Older, an existing Downloads folder, an untouched file and a free From. The file returns to Downloads\report.pdf and the outcome is Moved. Now suppose the browser has since saved a fresh report.pdf into Downloads. From is taken, so Undo reports Failed and both files stay as they are.

Results whose outcome is not Moved are skipped, because nothing happened to them on disk. Undo therefore returns only entries for things it tried to put back, and each entry carries the original TidyMove with the outcome of the move back. The outcomes are reused with the same meanings, with Moved now meaning moved back. The enum itself is defined elsewhere and other code probably switches on it, so I leave it alone. Cancellation is checked before each entry, as Apply does. The class summary should say a tidy can be put back, since "moved, never deleted" was the whole promise, and it now comes with a way back.

Folders and renamed copies need no special handling. A folder moved with Directory.Move comes back with Directory.Move, because IsFolder is part of the record. A file that FreeName filed as "shot (2).png" comes back under its original name, because From holds the original path. There is one case to watch. When a screenshot crossed to another volume, the move was a copy, so the stamp check relies on the write time surviving the copy, which it normally does.

A test should pin down a round trip. Plan and Apply over a temporary Desktop and Downloads, then Undo, and every entry should report Moved with each file back at its From and the Older folder empty. A second test should drop a new file at one From before undoing, and check for Failed with both files untouched. A third should touch a moved file after the stamp, and expect Changed with the file left in Older. The existing Apply tests should pass unchanged, which confirms the shared helpers did not alter the forward path.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The automatic tidy: old screenshots go to Pictures\Screenshots and old downloads to
-/// Downloads\Older. Files are moved, never deleted; installers and copies stay suggestions.
+/// Downloads\Older. Files are moved, never deleted, and a tidy can be put back with <see cref="Undo(IReadOnlyList{TidyMoveResult})"/>;
+/// installers and copies stay suggestions.
 /// </summary>
 public static class AutoTidy
 {
@@ -44,6 +45,28 @@
         return results;
     }
 
+    /// <summary>
+    /// Puts back what a tidy moved: each result that was Moved goes back to where it came from.
+    /// Other results are left out, as nothing happened to them.
+    /// </summary>
+    public static List<TidyMoveResult> Undo(IReadOnlyList<TidyMoveResult> results) => Undo(results, TidyPlaces.Current, CancellationToken.None);
+
+    /// <summary>
+    /// Each move back is checked as the tidy was: the file must still sit where it was filed,
+    /// unchanged since the plan was made, and its old place must still be there and free. Nothing is overwritten.
+    /// </summary>
+    internal static List<TidyMoveResult> Undo(IReadOnlyList<TidyMoveResult> results, TidyPlaces places, CancellationToken ct)
+    {
+        List<TidyMoveResult> undone = [];
+        foreach (var result in results)
+        {
+            ct.ThrowIfCancellationRequested();
+            if (result.Outcome != TidyMoveOutcome.Moved) continue;
+            undone.Add(new TidyMoveResult(result.Move, MoveBack(result.Move, places)));
+        }
+        return undone;
+    }
+
     static TidyMoveOutcome Move(TidyMove move, TidyPlaces places)
     {
         if (!File.Exists(move.From) && !Directory.Exists(move.From)) return TidyMoveOutcome.Missing;
@@ -51,18 +74,39 @@
         if (!TidySuggestions.MayRecycle(move.From, places) || folder is null
             || !TidySuggestions.Same(Path.GetDirectoryName(move.To) ?? "", folder)) return TidyMoveOutcome.Failed;
         // Something written to since the plan is in use again.
-        if (Disk.Inspect(move.From, stopAfter: move.StampUtc) is not { Complete: true } walk || walk.NewestUtc > move.StampUtc)
-            return TidyMoveOutcome.Changed;
+        if (!Unchanged(move.From, move.StampUtc)) return TidyMoveOutcome.Changed;
         if (File.Exists(move.To) || Directory.Exists(move.To)) return TidyMoveOutcome.Failed;
+        return Relocate(move.From, move.To, move.IsFolder, folder);
+    }
+
+    static TidyMoveOutcome MoveBack(TidyMove move, TidyPlaces places)
+    {
+        if (!File.Exists(move.To) && !Directory.Exists(move.To)) return TidyMoveOutcome.Missing;
+        var folder = Target(move.Kind, places);
+        var home = Path.GetDirectoryName(move.From);
+        if (folder is null || home is null || !Directory.Exists(home)
+            || !TidySuggestions.Same(Path.GetDirectoryName(move.To) ?? "", folder)) return TidyMoveOutcome.Failed;
+        // Something written to since the plan is in use where it was filed.
+        if (!Unchanged(move.To, move.StampUtc)) return TidyMoveOutcome.Changed;
+        if (File.Exists(move.From) || Directory.Exists(move.From)) return TidyMoveOutcome.Failed;
+        return Relocate(move.To, move.From, move.IsFolder, home);
+    }
+
+    static TidyMoveOutcome Relocate(string from, string to, bool isFolder, string folder)
+    {
         try
         {
             Directory.CreateDirectory(folder);
-            if (move.IsFolder) Directory.Move(move.From, move.To);
-            else File.Move(move.From, move.To);
+            if (isFolder) Directory.Move(from, to);
+            else File.Move(from, to);
             return TidyMoveOutcome.Moved;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) { return TidyMoveOutcome.Failed; }
     }
+
+    /// <summary>Whether everything under the path was read through and nothing was written to after the stamp.</summary>
+    static bool Unchanged(string path, DateTime stampUtc) =>
+        Disk.Inspect(path, stopAfter: stampUtc) is { Complete: true } walk && !(walk.NewestUtc > stampUtc);
 
     /// <summary>Where a kind is filed: the Screenshots folder (unless it lies on the Desktop, which is
     /// what is being tidied) or Pictures\Screenshots, and Downloads\Older. Other kinds are not moved.</summary>
